On Android the device back button does nothing anywhere in the main menu. From the stage list, from the sub panel or from the shop, the player has to find the on-screen button to get back. From the home screen there is no way to leave the game with the back key. The main menu should honour the back button in the usual way. It should close an open tip or the shop first, then step back towards the home view. On the home or title screen, a second press within a couple of seconds should quit. Pressing it while an ad, unlock or reborn prompt is up must not break that flow.

Navigation in this scene is driven entirely by button callbacks. `OnPlayClick` fades out `currPanel` and brings in the main panel. `OnStartLevel` fades to the stage list and moves the camera to x 0. `OnOpenSubPanel` and `OnOpenHome` only slide the camera between -328 and -222. `OnOpenShop` shows the shop on top. Nothing reads input, and the class has no `Update`, so the Android back key, which Unity reports as `KeyCode.Escape`, is simply ignored. That is the gap I want to close, and it belongs to this class because it is the one that knows which panel is current.

The first problem is knowing where the player is. `currPanel` tells title, main and stage list apart, but the sub panel is not a panel at all. It is only a camera offset. Comparing `m_Camera.transform.position.x` against -328 would be fragile while a DOTween move is running, because the value passes through everything in between. So I keep a small `m_InSubPanel` flag. `OnOpenSubPanel` sets it, and `OnOpenHome` clears it. `OnPlayClick` and `OnStartLevel` clear it too, because both move the camera away from -328 to -222 and 0.

The second problem is transitions. `currPanel` is only reassigned inside the fade callbacks. During the half second of `Hide(0.5f, ...)` it still points at the panel being hidden. Without protection, a fast double press on the stage list would run `OnPlayClick` twice on the same fading panel and queue two `Panel_Main.Show` calls. So both entry points set `m_Transitioning` before starting the hide, and clear it where they assign `currPanel`. The back handler ignores input while the flag is set.

I considered adding a back button per panel and routing them through the existing click handlers. The physical key still needs one place that decides priority, so I add a single public `OnBackPressed`. `Update` calls it on Escape, and a UI button could also be wired to it later. For the stage list it just calls `OnPlayClick`, which already does exactly what going back means. It fades out `currPanel`, shows the main panel with `ShowComponent(0)`, and moves the camera to -222 over 1.5 seconds. Its "9" event is only logged when `m_Title` is active, which it is not on the stage list, so reusing it adds no bogus analytics. For the sub panel it calls `OnOpenHome`.

The priority order matters. While `m_Chry` is active an ad is playing, and its result is delivered through `OnRebornComplete`. The back key must not interfere with that, so it returns immediately. Next, an active `m_Tip` is closed via `CloseTip`. Next, if `UIManager.LockHome` is set, or `m_Unlock` or `m_Reborn` is showing, nothing happens. Those prompts need an explicit choice through `OnCloseUnlock` or the reborn buttons, and dismissing them by accident would skip the LockHome bookkeeping those handlers do. Reading `LockHome` should be fine, since the file assigns it as a static member of `UIManager`, but it is probably worth confirming it is not set-only. After that, an open shop is hidden with `SetActive(false)`, the same call `Start` already uses on it. Then come the stage list and the sub panel. Last is the home or title view.

A `currPanel == null` guard is also needed. When `FirstRun` is false, `Start` leaves `currPanel` unassigned until the `Panel_Main.Show(0.5f, ...)` callback fires. A back press in that half second would otherwise reach code that compares or uses it.

On the home or title view the press should lead to quitting, but a single press closing the game is too easy to trigger by accident. The usual pattern is a confirming second press. The first press records `Time.unscaledTime` in `m_LastBackTime` and shows "Press back again to exit" through `UIManager.ShowTips`. A second press within `k_ExitConfirmTime`, two seconds, calls `Application.Quit()`, and `OnApplicationQuit` already saves with `PlayerData.SaveAll()`. I use unscaled time so a paused time scale cannot stretch the window. `m_LastBackTime` starts at -100 so the very first press can never count as a confirmation.

There is an interaction to resolve. The confirmation prompt is itself the tip. If the tip check always came first, the second press would only close the prompt and never quit. So I compute `exitPending` up front, and the tip is only closed when no exit is pending. Inside the window, the press falls through the remaining checks to the quit branch.

Here are two worked examples. Say the player is on the stage list and presses back. Today nothing happens. With the change, `currPanel == m_StageList`, so `OnPlayClick` runs, and `m_Transitioning` stays true until `currPanel` becomes `m_Main`. Further presses in that window are ignored. Now say the player is on the home view, presses at t = 10.0, and presses again at t = 11.2. The first press shows the prompt and stores 10.0. The second computes 11.2 − 10.0 = 1.2, which is below 2.0, so it skips closing the tip and quits. If the second press came at t = 12.5 instead, 2.5 is not below 2.0, so it only closes the prompt.

Some edge cases stay acceptable. The stage-list transition clears `m_Transitioning` when `currPanel` is assigned, before its own 0.2 second `Show` finishes. A press in that short fade-in would start going back while the list is still appearing. That is harmless, because `OnPlayClick` simply fades it out. Hiding the shop with `SetActive(false)` skips any fade the shop might have, which I accept for a back action. In the editor `Application.Quit` does nothing, so repeated presses just keep calling it. The comment on camera x positions in `Start` stays correct, because no position changes.

Nothing callers rely on changes. The inspector-assigned fields keep their names, the host scene builder still assigns the same `m_*` objects, and every existing public method keeps its signature and behaviour. The only additions to those methods are the new flags. A test should pin down these cases:
- The back key on the stage list leads to the main panel with the camera at -222.
- The back key in the sub panel returns home.
- The back key is ignored while `m_Chry`, `m_Unlock` or `m_Reborn` is active, or while a fade is in progress.
- A tip is closed rather than causing a quit.
- Two presses 1.2 seconds apart on home quit, while presses 2.5 seconds apart only show and then close the prompt.

@@ -28,6 +28,12 @@
 
     GameObject currPanel;
 
+    // Back button state. The sub panel is only a camera offset, so it is tracked here.
+    bool m_InSubPanel = false;
+    bool m_Transitioning = false;
+    float m_LastBackTime = -100f;
+    const float k_ExitConfirmTime = 2.0f;
+
     #region OverrideMethod
     void Awake()
     {
@@ -75,6 +81,15 @@
         FirstRun = false;
         UIManager.ButtonSounds = m_ButtonSounds;
     }
+
+    void Update()
+    {
+        // The Android back button arrives as Escape.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            OnBackPressed();
+        }
+    }
     #endregion
 
     #region NoneOverridePublicMethod
@@ -86,9 +101,12 @@
             SDKFuc.Instance.LogEvent("9");
         }
         // The main panel starts showing only after the current panel has faded out.
+        m_Transitioning = true;
+        m_InSubPanel = false;
         currPanel.GetComponent<FadeUI>().Hide(0.5f, () => {
             m_Main.GetComponent<Panel_Main>().Show(0.5f, () => {
                 currPanel = m_Main;
+                m_Transitioning = false;
                 m_Main.GetComponent<Panel_Main>().ShowComponent(0);
             });
             m_Camera.transform.DOMoveX(-222, 1.50f);
@@ -98,9 +116,12 @@
 
     public void OnStartLevel()
     {
+        m_Transitioning = true;
+        m_InSubPanel = false;
         currPanel.GetComponent<FadeUI>().Hide(0.5f, () =>
         {
             currPanel = m_StageList;
+            m_Transitioning = false;
             m_StageList.GetComponent<FadeUI>().Show(0.2f);
         });
         // The camera moves at once, while the fade is still running.
@@ -116,11 +137,13 @@
 
     public void OnOpenSubPanel()
     {
+        m_InSubPanel = true;
         m_Camera.transform.DOMoveX(-328, 0.5f);
     }
 
     public void OnOpenHome()
     {
+        m_InSubPanel = false;
         m_Camera.transform.DOMoveX(-222, 0.5f);
     }
 
@@ -204,6 +227,61 @@
         m_Reborn.SetActive(false);
     }
 
+    /// <summary>
+    /// Device back button. Closes the topmost overlay, then steps back towards the home view.
+    /// On the home view (or the title) a second press within k_ExitConfirmTime quits.
+    /// </summary>
+    public void OnBackPressed()
+    {
+        // An ad is playing; its result comes through OnRebornComplete.
+        if (m_Chry.activeInHierarchy)
+        {
+            return;
+        }
+
+        // The exit prompt is itself a tip, so a pending exit must not just close it.
+        bool exitPending = Time.unscaledTime - m_LastBackTime < k_ExitConfirmTime;
+        if (m_Tip.activeInHierarchy && !exitPending)
+        {
+            CloseTip();
+            return;
+        }
+
+        // Unlock and reborn need an explicit choice, and panels are ignored while they fade.
+        if (UIManager.LockHome || m_Unlock.activeInHierarchy || m_Reborn.activeInHierarchy
+            || m_Transitioning || currPanel == null)
+        {
+            return;
+        }
+
+        if (m_Shop.activeInHierarchy)
+        {
+            m_Shop.SetActive(false);
+            return;
+        }
+
+        if (currPanel == m_StageList)
+        {
+            OnPlayClick();
+            return;
+        }
+
+        if (m_InSubPanel)
+        {
+            OnOpenHome();
+            return;
+        }
+
+        if (exitPending)
+        {
+            Application.Quit();
+            return;
+        }
+
+        m_LastBackTime = Time.unscaledTime;
+        UIManager.ShowTips("Press back again to exit");
+    }
+
     private void OnApplicationQuit()
     {
         // Everything is saved on quit.
